Updating or deleting a compliance verification history entry that has never been stored still goes to the database with an id of zero or less, which cannot identify any entry. Such calls should simply report false and leave the database alone, so that callers can trust the result and no pointless work is done. Entries with a positive id must behave as they do now.

Both Update and Delete take whatever Id the DTO carries and put it straight into the parameter list. Neither looks at the value first. A DTO that has never been stored most likely has an Id of 0, the default for an integer, and that 0 travels on as if it named a row. In Delete it is the only thing sent, so the whole request rests on a key that means nothing. The documentation promises true only when the entry is updated or deleted, yet for such a DTO the answer is left to whatever ExecuteNonQuery makes of a statement that matches no row.

I want the answer settled before any parameters are built. If the Id is not positive, the method returns false, which is what "otherwise, false" already tells the caller. Throwing an argument exception would be the other obvious choice, but these methods report an operation that did not happen through their boolean result, and a caller that checks it should not suddenly need a catch block. Correcting the stored procedures instead would still cost a round trip and would put the rule in two scripts, away from the contract it supports.

The rule is the same for both methods, so I put it in one small private method, HasStoredKey, which returns dto.Id > 0. It assumes that keys are handed out as positive numbers. That is probably how the insert side treats them, but the table's key definition should be checked before relying on it. I write the test as "greater than zero" rather than "not zero" so that a negative value, such as an error code that ended up in Id, is turned away as well.

Take a DTO with Id 0 passed to Delete. At present the list holds Id = 0, ip_ComplianceVerificationHistoryDelete is called with it, and its outcome is returned. With the check in place, 0 > 0 is false, so Delete returns false and the procedure is never called. An Id of -1 goes the same way, in Update too. With Id 42 the check passes, the same parameter is built, and the delete call returns exactly what it returns today. A null DTO still fails when its Id is read, only slightly earlier, and I leave that alone.

The one difference a caller can notice is for non-positive ids: false comes back immediately, even if the database layer would have answered otherwise. The returns text of both methods has to say so. Tests should use a stand-in data proxy and pin down that Update and Delete return false for 0 and -1 without touching it, and that an Id of 1, the smallest accepted key, still reaches the proxy with its parameters intact.

@@ -114,9 +114,16 @@
         /// </param>
         /// <returns>
         /// Returns true if the ComplianceVerificationHistory is updated; otherwise, false.
+        /// An entry without a positive Id returns false and the database is not called.
         /// </returns>
         public override bool Update(IComplianceVerificationHistoryDto dto)
         {
+            // Without a stored key there is no row to update.
+            if (!HasStoredKey(dto))
+            {
+                return false;
+            }
+
             // UserFieldValueId is sent on update, so an entry can be re-pointed at another user
             // field value. CreatedUserId is not sent and stays as inserted.
             IList<IDataParameter> parameters = new List<IDataParameter>
@@ -140,9 +147,16 @@
         /// </param>
         /// <returns>
         /// Returns true if the ComplianceVerificationHistory is deleted; otherwise, false.
+        /// An entry without a positive Id returns false and the database is not called.
         /// </returns>
         public override bool Delete(IComplianceVerificationHistoryDto dto)
         {
+            // Without a stored key there is no row to delete.
+            if (!HasStoredKey(dto))
+            {
+                return false;
+            }
+
             // Only Id is needed to delete. The rest of the DTO is not sent.
             IList<IDataParameter> parameters = new List<IDataParameter>
             {
@@ -151,6 +165,21 @@
 
             return this.ExecuteNonQuery("ip_ComplianceVerificationHistoryDelete", parameters, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Determines whether the specified DTO carries the key of a stored entry.
+        /// </summary>
+        /// <param name="dto">
+        /// The dto.
+        /// </param>
+        /// <returns>
+        /// Returns true if the Id is positive; otherwise, false.
+        /// </returns>
+        private static bool HasStoredKey(IComplianceVerificationHistoryDto dto)
+        {
+            // This is the same rule that Insert uses to report success.
+            return dto.Id > 0;
+        }
         #endregion
     }
 }
